The present box can only be emptied one row at a time. A player with eight presents has to press eight buttons, and each press means a round trip to the server and a reward dialog. Let the box's layout carry an optional button that takes every present listed in one go, offered only when more than one is waiting. While presents are being taken, neither the rows nor that button should respond, so the same present is not asked for twice. They must respond again once the attempt is over. A layout without the button must keep working.

Receive already accepts any number of present ids: its parameter is an IEnumerable of long, and it hands that straight to MailReadTask.SetParameter. Yet the box has no control that sends more than one. I know of the program that pressing the button on one row takes just that present, so a full box drops from eight rows to seven after one press. The means to take several at once exists on the request side, and what is missing is something the player can press.

The cost today is easy to count. Each call to Receive makes one MailReadTask request, raises one reward dialog through CreateRewardReceiveDialog, and then makes one MailTopTask request to list the box again. For eight presents taken row by row, that is eight presses, eight reward dialogs and sixteen requests. With all eight ids in a single call it becomes one press, one dialog and two requests, with the dialog built from the total list the answer already carries.

I want the new method, ReceiveAll, to go through Receive and not build a request of its own. The tutorial flag, the dialog and the fresh listing then work the same way whether one present is taken or all of them. It collects present_id from the Mail of each entry in _items, which means it takes exactly what the player has on screen, in the order of the rows. Reading Data.MailTop again at press time would probably give the same presents, but the rows are the more honest source, because they are what the player agreed to take.

The button has to be a serialized field, as the box's other controls are, and so the layout has to assign it. This class cannot do that by itself, and existing layouts will leave the field empty. I therefore treat it as optional: onFirstStart hooks up the click only when the field is set, and the two other places that touch it check the same. A layout that never assigns it shows the rows and the empty label as it does now. Someone still has to place the button in the layout before players see it.

When to offer it is a small decision. ShowPresents already switches _labelEmpty on when _items.Count is zero, so that is the natural spot to decide about this button as well. With zero rows there is nothing to take, and with one row the row's own button does the same job, so I show it only for a count above one. Eight rows show it, two rows show it, one row hides it, and an empty box hides it and shows the empty label.

A bulk request makes overlapping presses matter more. Nothing in Receive stops a second call while the first is still waiting for its answer. If the player takes all eight and then presses the third row, the third present's id goes out in two requests. The reverse order overlaps too: a row pressed first, then everything, including that same row. I do not know how the server treats a repeated id, and I would rather not depend on it, so the buttons should be off for the length of the exchange in both cases.

Switching them off is simple; switching them back on needs more care. If I did it only in ShowPresents, a request that ends without a fresh listing would leave a box full of dead buttons. So I move the work of Receive into a coroutine that waits for the read request, then for the listing if one was started, and turns everything on again at the end. The listing is started inside the callback, so I keep its Coroutine in a local that stays null when the callback never runs, and I wait on it only when it is set.

Both waits matter. The read request finishing is not the end of the job, because the old rows stay up until the MailTopTask answer reaches ShowPresents. Turning the buttons on between the two would leave rows pressable whose presents have just been taken. By waiting on the listing as well, the buttons come back only once the rows match the new answer, or once the attempt has stopped short of that.

The public face of Receive does not change: same name, same parameter, still void. It now just starts the coroutine. Since StartCoroutine runs its routine at once up to the first yield, the parameters are set and the request begins in the same call as before. The iterator needs System.Collections for the non-generic IEnumerator, so that using directive comes in too.

Leaving the box in the middle of a request is worth a thought. If the object is switched off, Unity stops its coroutines and the final step never runs. That would leave the shared button disabled on the next visit, because unlike the rows it is not built anew. For that reason ShowPresents also sets it enabled whenever it lists the box. That also covers the awkward case of the callback itself throwing, which would keep the outer coroutine from resuming. Whether a failed request reaches the callback at all still has to be checked in the network code.

The one difference for existing play is that, while a single present is being taken, the other rows do not respond either. Existing uses that press a row and wait for the row count to fall before pressing the next should get what they get today, since by then the list holds fresh rows. The tutorial can reach the new button as well if two presents are waiting there; the request then carries the same tutorial flag as a row would, though whether the tutorial wants the button on screen is probably a question for its layout.

A test should assign a button, open a box with several presents, press it once, and expect the count to reach zero, with a single read request naming every id. It should also check that the button is hidden at one row and at none, that rows and button are disabled while the read or the listing is pending, and that they work again after a request that brings no new listing. A last case with the field left unassigned pins down that opening the box and taking a single present still work.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 				get { return _labelMessage.text; }
 			}
 
+			/// <summary>Whether the row's receive button answers to a press.</summary>
+			public void SetButtonEnabled(bool isEnabled)
+			{
+				_receiveButton.isEnabled = isEnabled;
+			}
+
 			public void SetMail(MailData mail, MailUI owner)
 			{
 				_receiveButton.onClick.Clear();
@@ -40,6 +47,8 @@
 		[SerializeField] private UIGrid _grid;
 		[SerializeField] private MailItem _mailItemOriginal;
 		[SerializeField] private UILabel _labelEmpty;
+		/// <summary>Takes every present listed. Optional: a layout may go without it.</summary>
+		[SerializeField] private UIButton _receiveAllButton;
 
 		private readonly List<MailItem> _items = new List<MailItem>();
 
@@ -52,6 +61,11 @@
 		{
 			IsShowFooterMenu = true;
 			_mailItemOriginal.gameObject.SetActive(false);
+			if (_receiveAllButton != null)
+			{
+				_receiveAllButton.onClick.Clear();
+				_receiveAllButton.onClick.Add(new EventDelegate(ReceiveAll));
+			}
 			UIManager.GetInstance().CreateTopBar(gameObject, Data.SystemText.Get("Mail_0001"), UIManager.ViewScene.MyPage);
 			base.onFirstStart();
 		}
@@ -83,6 +97,13 @@
 			_grid.Reposition();
 			_scrollView.ResetPosition();
 			_labelEmpty.gameObject.SetActive(_items.Count == 0);
+			if (_receiveAllButton != null)
+			{
+				// A single present has its own row's button.
+				_receiveAllButton.gameObject.SetActive(_items.Count > 1);
+				// Leaving the box in the middle of a request would otherwise keep it disabled.
+				_receiveAllButton.isEnabled = true;
+			}
 		}
 
 		/// <summary>
@@ -91,10 +112,45 @@
 		/// </summary>
 		public void Receive(IEnumerable<long> presentIds)
 		{
+			StartCoroutine(ReceivePresents(presentIds));
+		}
+
+		/// <summary>Receives every present listed, in one request.</summary>
+		public void ReceiveAll()
+		{
+			if (_items.Count == 0)
+			{
+				return;
+			}
+			List<long> presentIds = new List<long>();
+			foreach (MailItem item in _items)
+			{
+				presentIds.Add(item.Mail.present_id);
+			}
+			Receive(presentIds);
+		}
+
+		private void SetButtonsEnabled(bool isEnabled)
+		{
+			foreach (MailItem item in _items)
+			{
+				item.SetButtonEnabled(isEnabled);
+			}
+			if (_receiveAllButton != null)
+			{
+				_receiveAllButton.isEnabled = isEnabled;
+			}
+		}
+
+		// The buttons stay off until the box is listed again, so that no present is asked for twice.
+		private IEnumerator ReceivePresents(IEnumerable<long> presentIds)
+		{
 			bool isTutorial = Data.Load.data._userTutorial.TutorialStep != 100;
 			MailReadTask task = new MailReadTask();
 			task.SetParameter(presentIds, isTutorial);
-			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, code =>
+			Coroutine listing = null;
+			SetButtonsEnabled(false);
+			yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, code =>
 			{
 				foreach (MailResult result in task.Result.data.mail_result_list)
 				{
@@ -108,8 +164,14 @@
 				DialogCreator.CreateRewardReceiveDialog(task.Result.data.total_recieve_count_list);
 				MailTopTask top = GameMgr.GetIns().GetMailTopTask();
 				top.SetParameter(isTutorial);
-				StartCoroutine(Cute.Toolbox.NetworkManager.Connect(top, r => ShowPresents()));
+				listing = StartCoroutine(Cute.Toolbox.NetworkManager.Connect(top, r => ShowPresents()));
 			}));
+			if (listing != null)
+			{
+				yield return listing;
+			}
+			// Without a new listing the old rows are still up, and must answer again.
+			SetButtonsEnabled(true);
 		}
 	}
 }
